Closing a message box without pressing a button should give an answer the box offers. Today an OK-only box ignores Escape, and closing it from the title bar reports Cancel. A Yes/No or Abort/Retry/Ignore box closed that way also reports Cancel, although Escape gives No or Ignore. Make both ways of dismissing agree in every button set, so callers never receive an unoffered result.

The escape choice in AddButtons looks for the first button whose result is Cancel, No or Ignore. An OK-only box has no such button, so FirstOrDefault returns null, CancelButton stays null and Escape does nothing. The existing comment even records that OK alone has none. A box that only informs should be dismissible from the keyboard, and its single button is the only sensible answer.

The second half of the problem is the title bar. When the user closes a modal form with the close box or Alt+F4, Windows Forms sets the form's DialogResult to Cancel, whatever buttons exist. The click handler in CreateButton only covers real button presses, so nothing translates that Cancel. With YesNo, Escape yields No while the close box yields Cancel. A caller that switches over Yes and No probably falls through both branches. With OK alone the close box also yields Cancel, which a caller testing for OK would read as a refusal that nobody could express.

I let CancelButton be the one definition of what dismissing means. When the search finds nothing it falls back to AcceptButton, which for OK alone is the OK button. For an unknown MessageBoxButtons value no button is created, both stay null, and the dialog behaves as before. Then an OnFormClosing override replaces the framework's Cancel with the CancelButton's own result. The alternative is to remove the close box for sets without Cancel, but that takes away a way out that users have now, and Escape already answers No or Ignore there, so following Escape is the smaller change. Adding OK to the search predicate would also work for OK alone, but in creation order it would rely on Cancel coming before OK in the OKCancel set; the fallback has no such dependency.

The override has to be narrow. It acts only when the close reason is UserClosing and the result is Cancel, so a Yes or Retry press passes through untouched, and a close caused by application exit or shutdown keeps the result it gets today instead of being reported as the user's No. In sets with a real Cancel button the assignment writes Cancel over Cancel, so OKCancel, YesNoCancel and RetryCancel return what they return now. I set the value before calling the base method so that any FormClosing subscriber sees the final result.

Concretely, a YesNo box closed from the title bar returns Cancel under the present lines and No under the new ones; an OK box goes from Cancel to OK, and Escape on it goes from no effect to OK. AbortRetryIgnore moves from Cancel to Ignore. Callers that rely on Cancel from a box without a Cancel button would notice, so that still has to be checked. A test should pin the result for each button set under both Escape and a user close, plus the unchanged result of a button press.

@@ -221,10 +221,11 @@
 
             // Escape picks the first Cancel, No or Ignore button in creation order: Cancel for
             // OKCancel, YesNoCancel and RetryCancel, No for YesNo, and Ignore for
-            // AbortRetryIgnore. OK alone has none.
+            // AbortRetryIgnore. OK alone has none of these and falls back to the accept button, so
+            // Escape answers OK there. OnFormClosing uses the same button for the close box.
             CancelButton = (IButtonControl)panel.Controls.OfType<Button>().FirstOrDefault(b =>
                 b.DialogResult == DialogResult.Cancel || b.DialogResult == DialogResult.No ||
-                b.DialogResult == DialogResult.Ignore);
+                b.DialogResult == DialogResult.Ignore) ?? AcceptButton;
         }
 
         /// <summary>
@@ -248,6 +249,25 @@
             // ShowDialog returns.
             button.Click += (s, e) => this.DialogResult = result;
             parent.Controls.Add(button);
+        }
+
+        /// <summary>
+        /// Windows Forms reports Cancel when the user closes a modal form with the close box or
+        /// Alt+F4, even if the dialog has no Cancel button. The result of the cancel button replaces
+        /// it, so closing gives the same answer as Escape: OK for OK, No for YesNo and Ignore for
+        /// AbortRetryIgnore. Closes not started by the user, such as a shutdown, keep their result.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.UserClosing
+                && DialogResult == DialogResult.Cancel
+                && CancelButton != null)
+            {
+                DialogResult = CancelButton.DialogResult;
+            }
+
+            // Called last, so FormClosing handlers already see the final result.
+            base.OnFormClosing(e);
         }
 
         /// <summary>
